The image viewer ignores searches. The search text reaches it, but every thumbnail stays in the list, so finding one picture among many means scrolling and reading titles.

Searching should narrow the thumbnails to images whose titles contain every word typed, in any order and regardless of case. Each search should consider all images added so far, and blank text should bring them all back. An image added during a search must always appear; if its title does not match, the search ends and the full list returns. The full-size picture should not change when a search runs.

ImageViewer implements IViewer, and one of the members it has to supply is Search(string text). Today the body of that method is empty, so whatever text arrives is dropped without a trace. From the user's side the search simply does nothing while this viewer is active, which is worse than having no search at all because nothing tells them it was ignored.

The natural thing to search here is the title. AddImage already has it in imageTitle and passes it to thumbList.InsertItem as the label, so it is the one piece of text the user can see next to each tile. The image bytes offer nothing to match against, and matching something the user cannot see would make the results look arbitrary.

The obstacle is that the list control is the only record of what has been added. Once a tile is taken out of thumbList, its title and node are gone from the viewer, and no later search could bring it back. So the viewer needs its own record of every image, and the control becomes a view of the part that matches. I keep that record as an ArrayList of small ThumbEntry objects, each holding the node, the title and the position of the tile in the image list.

The second obstacle sits in AddImage. The value returned by thumbImages.Add is used both as the item position and as the image index, and the comment there says so. That holds only while nothing ever leaves the list. As soon as a search hides some items, the two numbers drift apart, and the next added image would be inserted at a position past the end and its id set on an item that probably does not exist. The image index has to stay with the entry, and the position has to come from a count of what is currently listed.

Take three images titled Portrait, Sunset beach and Beach house, added in that order. They get image indexes 0, 1 and 2, and the same positions. Under the present lines Search("beach") leaves all three in place. Under the new lines the control is emptied and refilled: Sunset beach goes to position 0 with image index 1, and Beach house goes to position 1 with image index 2. Search("house BEACH") then leaves only Beach house, at position 0 with image index 2.

I considered highlighting or scrolling to the first match instead of filtering. That needs a notion of the next match and only helps with one result at a time, and changing the selection would probably fire the ItemSelect handler and replace the full-size picture as a side effect. Filtering puts all candidates side by side, which is what a wall of thumbnails is good for, and it leaves the right pane alone. The price is that a refill drops the highlight in the list, which I accept.

Removing only the items that fail to match would also work, but bringing them back in their original places means working out positions among whatever survived. Emptying the control with DeleteAllItems and walking the record in order is simpler, and it always yields the order in which the images were added. The tiles themselves are not drawn again, since they stay in thumbImages and are referred to by index.

For the match I split the text at white space and require every word to occur somewhere in the title. Word order then does not matter, and a stray double space does no harm because empty pieces are skipped. The comparison goes through the current culture's CompareInfo with IgnoreCase, which avoids lowering both strings by hand and works for titles in the user's own language.

Text without any words, including null, yields an empty set of terms, and an entry matches an empty set trivially. That gives the way back to the full list without a separate branch. It does rely on the search control passing blank text through rather than refusing it, which still has to be checked in the main window.

Each call starts from the complete record rather than from what the last search left. Refining inside a previous result would make a mistyped word hard to undo, and nothing on screen would explain why a title is missing. A search that matches nothing therefore shows an empty list, and the next one is unaffected by it.

Adding an image during a search needs a decision. The main window calls AddImage directly, and the user expects a new tile to appear. If the new title matches the active terms, it is appended after the listed ones: with the beach search active, Beach hut gets image index 3 and position 2. If it does not match, as with Garden, hiding it would look as though the add had failed, so the search is dropped and all four images are listed at positions 0 to 3. With no search active every title matches, so positions and image indexes coincide just as they do now.

Selecting an item should keep working without any change to the handler, because it goes by the node id in the item data and not by position. I only have to set that data again on every refill, using the same node.id as before, so the append step does both the insertion and the id. I note in the handler's summary that positions shift, so that nobody is tempted to use them as a key later.

The full-size picture is assigned only in the selection handler, and the search path does not touch it. If the tile of the picture on display is filtered out, the picture stays. I prefer that to blanking the pane, since the user may be searching for something to compare with it, and the summary of Search says so plainly.

A test should pin the mapping above all: after a search that hides an earlier image, the remaining items must show their own tiles, and selecting one must open its own picture. Beyond that it should cover case and word order, repeated blanks, null and blank text restoring the original order, a second search finding images the first one hid, and adding both a matching and a non-matching image while a search is active. A search before any image has been added should leave an empty list and no error.

@@ -2,11 +2,14 @@
  * Shows database image values as thumbnails in a list on the left of a vertical splitter, with one
  * full-size picture in a scrolled pane on the right. AddImage reads the node currently selected in
  * Common.Manager, shrinks its image to a 128-pixel tile and stores the node id as the item's data.
- * Selecting an item resolves that id again and shows the full image. Activate and Deactivate only
- * toggle the splitter's visibility.
+ * Selecting an item resolves that id again and shows the full image. Search narrows the list to the
+ * images whose titles match; the viewer keeps its own record of every image added, so those left
+ * out can come back. Activate and Deactivate only toggle the splitter's visibility.
  */
 using System;
+using System.Collections;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using GALRALIX.DatabaseModel.Database;
 using wx;
@@ -15,6 +18,40 @@
 {
 	public class ImageViewer : SplitterWindow,GALRALIX.GUI.Interfaces.IViewer
 	{
+		/// <summary>
+		/// One image taken by AddImage. It is kept whether or not the current search lets it
+		/// appear in the list.
+		/// </summary>
+		private class ThumbEntry
+		{
+			public readonly GALRALIX.DatabaseModel.Database.Node Node;
+			public readonly string Title;
+			public readonly int ImageIndex;
+
+			public ThumbEntry(GALRALIX.DatabaseModel.Database.Node node, string title, int imageIndex)
+			{
+				Node = node;
+				Title = title;
+				ImageIndex = imageIndex;
+			}
+
+			/// <summary>
+			/// True if the title contains every term, ignoring case. No terms match any title.
+			/// </summary>
+			public bool Matches(string[] terms)
+			{
+				foreach (string term in terms)
+				{
+					if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(Title,term,CompareOptions.IgnoreCase)<0)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		// properties
 		private const int ICON_SIZE = 128;
 
@@ -22,6 +59,12 @@
 		private ListCtrl thumbList = null;
 		private ImageList thumbImages = null;
 		private ImageWindow wholeImage = null;
+		// every image added so far, in the order added
+		private ArrayList thumbs = new ArrayList();
+		// words of the current search, none when all images are listed
+		private string[] searchTerms = new string[0];
+		// number of items in thumbList, which is also the next free position
+		private int shownCount = 0;
 		private GALRALIX.DatabaseModel.Database.Node node = null;
 
 		/// <summary>
@@ -94,6 +137,40 @@
 			return new Image(stream.GetBuffer(),wx.BitmapType.wxBITMAP_TYPE_ANY);
 		}
 
+		/// <summary>
+		/// Puts the image at the end of the list. Its position depends on the current search, so
+		/// it is separate from the image index. The node id stored as item data is what
+		/// thumbList_ItemSelect reads back.
+		/// </summary>
+		private void AppendThumb(ThumbEntry thumb)
+		{
+			int index = shownCount;
+			thumbList.InsertItem(index,thumb.Title,thumb.ImageIndex);
+			thumbList.SetItemData(index,thumb.Node.id);
+			shownCount++;
+		}
+
+		/// <summary>
+		/// Refills the list with the images that match the current search, in the order added.
+		/// </summary>
+		private void ShowThumbs()
+		{
+			thumbList.DeleteAllItems();
+			shownCount = 0;
+
+			foreach (ThumbEntry thumb in thumbs)
+			{
+				if (thumb.Matches(searchTerms))
+				{
+					AppendThumb(thumb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the image of the selected node. The new thumbnail is always listed: if the current
+		/// search would hide it, the search ends and all images are listed again.
+		/// </summary>
 		public void AddImage()
 		{
 			System.Diagnostics.Trace.WriteLine("<AddImage>");
@@ -137,15 +214,20 @@
 						// convert to wxthumb
 						wxImage = new Bitmap(ImageToIcon(bmpImage));
 
-						// add to list
-						int index = thumbImages.Add(wxImage);
-						// The index returned by the image list is used as both the item position
-						// and its image index. The node id stored as item data is what
-						// thumbList_ItemSelect reads back.
-						thumbList.InsertItem(index,imageTitle,index);
+						// add to the images that Search chooses from
+						ThumbEntry thumb = new ThumbEntry(node,imageTitle,thumbImages.Add(wxImage));
+						thumbs.Add(thumb);
 						
-						// register id
-						thumbList.SetItemData(index,node.id);
+						// add to list, ending a search that would hide the new image
+						if (thumb.Matches(searchTerms))
+						{
+							AppendThumb(thumb);
+						}
+						else
+						{
+							searchTerms = new string[0];
+							ShowThumbs();
+						}
 					}
 				}
 			}
@@ -175,8 +257,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the list to the images whose titles contain every word of the text, ignoring
+		/// case. Each call chooses from all images added, not from those left by the previous
+		/// search, and a text without words brings all of them back. The full-size picture stays
+		/// as it is, even when its thumbnail is left out.
+		/// </summary>
 		public void Search(string text)
 		{
+			System.Diagnostics.Trace.WriteLine("<Search>");
+
+			searchTerms = SplitTerms(text);
+			ShowThumbs();
+
+			System.Diagnostics.Trace.WriteLine("</Search>");
 		}
 
 		public void Deactivate()
@@ -188,7 +282,8 @@
 
 		/// <summary>
 		/// Reverses AddImage: the event's item data is the node id, which Data.FindNode resolves.
-		/// The same cell (0,0) bytes are then decoded at full size instead of as a tile.
+		/// The same cell (0,0) bytes are then decoded at full size instead of as a tile. The item's
+		/// position is not used, because it shifts with each search.
 		/// </summary>
 		private void thumbList_ItemSelect(object sender, wx.Event e) 
 		{
@@ -206,6 +301,29 @@
 			wholeImage.Bitmap = new Bitmap(img);
 		}
 
+		/// <summary>
+		/// Splits a search text into its words. The result is empty for null or blank text.
+		/// </summary>
+		private static string[] SplitTerms(string text)
+		{
+			ArrayList terms = new ArrayList();
+
+			if (text!=null)
+			{
+				// a null separator list splits at white space
+				foreach (string term in text.Split((char[])null))
+				{
+					// neighbouring blanks give empty pieces
+					if (term.Length>0)
+					{
+						terms.Add(term);
+					}
+				}
+			}
+
+			return (string[])terms.ToArray(typeof(string));
+		}
+
 		#region IViewer Members
 
 
